The swap button can show something other than the current state of the game. If the show event is raised while a button is inactive, that button ignores it and comes back later with its old layout. Going from the paid layout to a partly used free one also leaves the used-up slots missing instead of dimmed, and spare slots beyond the free-swap maximum are never hidden there. A button that missed a raise should draw that game, as it stands then, once enabled. The free layout should look the same whatever came before, so players can trust the swap count.

The button is driven by a static event. Init is subscribed in Awake, so every instance that has woken up gets each raise, but the first thing Init does is return when the object is not active. Nothing is recorded on that path. The raise is lost for that instance, and activating the object later does not bring it back, because the class has no hook that runs when it is enabled.

That matters because the event is a one-time notice. The bottom HUD raises it with the game and separately raises the toggle event, and I know of no promise that the button is already active when the first of those arrives. A button that is hidden at that moment reappears with whatever it drew last, which may be the wrong number of free swaps or a free layout where a coin price belongs.

A concrete case: the maximum is 3 and the button last drew a game with 0 swaps used, so it shows slots 1, 2 and 3. It is deactivated, two swaps are used, and a raise arrives. Under the present lines Init returns and the three numbered slots are still there when the button comes back. With the new lines the game is remembered, and on enabling the count is 3 minus 2, so slot 0 shows "1" and slots 1 and 2 are dimmed.

The second weakness is in how the free layout is drawn. The paid branch deactivates every entry of freeSwapImages. The free branch reactivates an image only after the check that sends used-up slots to continue, so a dimmed slot gets its colour and its themed setup but never gets its object switched back on. It is painted while invisible.

With values: the maximum is 3 and the current player has used 3, so freeSwapCount is 0 and all images go off. The next raise finds 1 used, so the count is 2. Today slots 0 and 1 are activated with "1" and "2", while slot 2 is coloured with the dim palette entry and stays inactive. If the paid layout had not come first, the same count would leave slot 2 visible and dim, assuming it started active. The same input gives two pictures, and the new lines always give three slots with the third dimmed.

There is a related leftover at the other end of the array. The free loop walks only maxFreeSwapsAllowed slots, so if the image array is longer, the extra entries keep whatever active state they had. After a paid layout they are off; before one they are as the scene set them. I want them off in the free layout as well, so that history plays no part.

For the missed raise I keep the memory on the instance: the existing mpGame field holds the game and a bool says that a draw is owed. A static "last game" would also reach buttons that have never been active, but it would outlive the screen it belongs to and could hand a finished game to a new button. I prefer the narrower guarantee, and a button that has never woken still waits for its first raise after waking, as it does now.

Simply dropping the active check would be shorter, but it would make hidden buttons do layout and theming work on every raise, and it would read the current player for buttons nobody is looking at. Deferring also gives a fresher answer. The count is computed when the button is enabled, so it reflects the game at that moment rather than at the time of the raise.

The inactive path needs some care with its arguments. Today a raise with no arguments passes an inactive button without trouble, because the return comes before args[0] is touched. I therefore test args.Length before looking at the first element there, and an argument that is not a MultiPlayerGame leaves any earlier remembered game in place. For an active button the args[0] check and its contract stay as they are.

The owed flag is cleared at the top of InitSwapUi rather than in OnEnable. That way any draw settles the debt, including one caused by a raise that reaches an active object whose component is disabled. Enabling a button that missed nothing does not redraw it, so ordinary show and hide cycles cost one bool check. Several missed raises collapse into one draw of the latest game.

For the drawing itself I want each layout to state its whole appearance. Both branches already write the same text, margin, padding, spacing and text position, but as two separate lists in different orders, which is how one-sided omissions like the slot activation creep in. A single ApplyInfoLayout takes all those values, so neither layout can forget one. The numbers are carried over: 38 left and 0 right with -8.22 for paid, 26 on both sides with -0.547 and an 11 margin for free.

Slots get the same treatment. DrawFreeSlot always activates the image, sets the text object on or off according to whether the slot is still free, picks one of the two palette colours and then runs OnThemedSetup once. HideFreeSlotsFrom switches off everything from a given index, starting at 0 for the paid layout and at the maximum for the free one. I leave the loop bound at maxFreeSwapsAllowed, so arrays that are too short for the maximum still fail loudly instead of quietly showing fewer swaps.

Two things still have to be checked in the running game. Drawing from OnEnable toggles other objects while this one is being activated, which should be fine if the slots and the coin are children of the button, as they probably are. Also, the remembered game must still have a current player when the button comes back. That is probably so during a match, but a screen that re-enables the button after the match ends deserves a look.

Tests should pin down the sequences rather than single draws. With a maximum of 3, going from 3 used to 1 used must leave three active images, with the third text inactive. A raise on a deactivated button followed by activation must match what an active button shows for the same game, and a second activation without a raise must not redraw. A fourth image entry must be inactive in both layouts, and an empty raise must still leave an inactive button undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Configures the swap button when its static show event is raised with a MultiPlayerGame as the
- * first argument. Every live instance receives each raise, but inactive ones skip it. The button
- * shows either numbered free-swap slots or the coin cost of a paid swap. A second static event
+ * first argument. Every live instance receives each raise. An inactive one remembers the game and
+ * draws it when it is next enabled. The button shows either numbered free-swap slots or the coin
+ * cost of a paid swap, and neither depends on the layout shown before. A second static event
  * dims or restores the button. Both handlers are added in Awake and removed in OnDestroy.
  */
 using DG.Tweening;
@@ -29,6 +30,8 @@
     private const float FREE_SWAP_TEXT_LEFT_OFFSET = 39.769f;
     private const float PAID_SWAP_TEXT_LEFT_OFFSET = 57.341f;
     private MultiPlayerGame mpGame;
+    // Set when a raise arrives while the button is inactive, cleared by the next draw.
+    private bool drawOnEnable;
 
     static OnSwapButtonShown onSwapButtonShown;
     private static Action<bool> OnToggleSwapButtonState;
@@ -49,11 +52,27 @@
         OnToggleSwapButtonState += ToggleSwapButtonState;
     }
 
+    void OnEnable()
+    {
+        // Catches up on a raise missed while inactive, using the game's state as it is now.
+        if (drawOnEnable)
+        {
+            InitSwapUi();
+        }
+    }
+
     void Init(params object[] args)
     {
-        // An inactive button skips the update and keeps any game it stored earlier.
+        // An inactive button draws nothing now. It remembers the latest game for OnEnable.
         if (!gameObject.activeSelf || !gameObject.activeInHierarchy)
+        {
+            if (args.Length > 0 && args[0] is MultiPlayerGame)
+            {
+                mpGame = (MultiPlayerGame)args[0];
+                drawOnEnable = true;
+            }
             return;
+        }
         // Callers must pass at least one argument. If the first one is not a MultiPlayerGame,
         // nothing happens.
         if (args[0] is MultiPlayerGame)
@@ -65,6 +84,7 @@
 
     private void InitSwapUi()
     {
+        drawOnEnable = false;
         int maxFreeSwapsAllowed = MultiPlayerGame.MaxFreeSwapsAllowed;
         // Example: with a maximum of 3 and 1 used, 2 swaps are free. With 3 used the count is 0
         // and the paid layout is shown. A negative used count pushes the count above the maximum,
@@ -72,48 +92,61 @@
         int freeSwapCount = maxFreeSwapsAllowed - mpGame.CurrentPlayer.NoofSwapsUsed;
         if (freeSwapCount <= 0 || freeSwapCount > maxFreeSwapsAllowed)
         {
-            for (int i = 0; i < freeSwapImages.Length; i++)
-            {
-                freeSwapImages[i].gameObject.SetActive(false);
-            }
-            infoText.margin = new Vector4(0, 0, 0, 0);
+            HideFreeSlotsFrom(0);
             _freeSwapContainer.SetActive(false);
-            infoLayout.padding.right = 0;
-            infoLayout.padding.left = 38;
-            infoLayout.spacing = -8.22f;
             coinImage.SetActive(true);
-            infoText.text = MultiPlayerGame.MaximumCoinsForSwap.ToString();
-            _swapTextRectTransform.anchoredPosition = new Vector2(PAID_SWAP_TEXT_LEFT_OFFSET, _swapTextRectTransform.anchoredPosition.y);
+            ApplyInfoLayout(MultiPlayerGame.MaximumCoinsForSwap.ToString(), 0, 38, 0, -8.22f, PAID_SWAP_TEXT_LEFT_OFFSET);
         }
         else
         {
             coinImage.SetActive(false);
-            infoLayout.padding.right = 26;
-            infoLayout.padding.left = 26;
-            infoLayout.spacing = -0.547f;
-            infoText.text = "FREE";
-            infoText.margin = new Vector4(0, 0, 11f, 0);
-            _swapTextRectTransform.anchoredPosition = new Vector2(FREE_SWAP_TEXT_LEFT_OFFSET, _swapTextRectTransform.anchoredPosition.y);
+            ApplyInfoLayout("FREE", 11f, 26, 26, -0.547f, FREE_SWAP_TEXT_LEFT_OFFSET);
             _freeSwapContainer.SetActive(true);
             // Walks maxFreeSwapsAllowed slots, so both arrays need at least that many entries.
             // With a maximum of 3 and 2 free, slots 0 and 1 show "1" and "2" and slot 2 is dimmed.
             for (int i = 0; i < maxFreeSwapsAllowed; i++)
             {
-                // Every slot past the remaining free swaps is dimmed with no number.
-                if (i >= freeSwapCount)
-                {
-                    freeSwapTexts[i].gameObject.SetActive(false);
-                    freeSwapImages[i].themedColor = new WELRERENColorInPalette(WELRERENColorType.Neutrals, WELRERENIndexInPalette._11, 20);
-                    freeSwapImages[i].OnThemedSetup();
-                    continue;
-                }
+                DrawFreeSlot(i, i < freeSwapCount);
+            }
+            // Spare slots beyond the maximum never belong to the free layout.
+            HideFreeSlotsFrom(maxFreeSwapsAllowed);
+        }
+    }
 
-                freeSwapImages[i].gameObject.SetActive(true);
-                freeSwapTexts[i].text = (i + 1).ToString();
-                freeSwapTexts[i].gameObject.SetActive(true);
-                freeSwapImages[i].themedColor = new WELRERENColorInPalette(WELRERENColorType.Neutrals, WELRERENIndexInPalette._10);
-                freeSwapImages[i].OnThemedSetup();
-            }
+    // Sets every info property the two layouts share, so neither keeps a value from the other.
+    private void ApplyInfoLayout(string text, float rightMargin, int leftPadding, int rightPadding, float spacing, float textLeftOffset)
+    {
+        infoLayout.padding.left = leftPadding;
+        infoLayout.padding.right = rightPadding;
+        infoLayout.spacing = spacing;
+        infoText.text = text;
+        infoText.margin = new Vector4(0, 0, rightMargin, 0);
+        _swapTextRectTransform.anchoredPosition = new Vector2(textLeftOffset, _swapTextRectTransform.anchoredPosition.y);
+    }
+
+    // A free slot shows its number. A used-up slot stays visible, dimmed and with no number.
+    private void DrawFreeSlot(int slot, bool isFree)
+    {
+        // The paid layout hides the images, so used-up slots have to be switched on again too.
+        freeSwapImages[slot].gameObject.SetActive(true);
+        if (isFree)
+        {
+            freeSwapTexts[slot].text = (slot + 1).ToString();
+            freeSwapImages[slot].themedColor = new WELRERENColorInPalette(WELRERENColorType.Neutrals, WELRERENIndexInPalette._10);
+        }
+        else
+        {
+            freeSwapImages[slot].themedColor = new WELRERENColorInPalette(WELRERENColorType.Neutrals, WELRERENIndexInPalette._11, 20);
+        }
+        freeSwapTexts[slot].gameObject.SetActive(isFree);
+        freeSwapImages[slot].OnThemedSetup();
+    }
+
+    private void HideFreeSlotsFrom(int firstSlot)
+    {
+        for (int i = firstSlot; i < freeSwapImages.Length; i++)
+        {
+            freeSwapImages[i].gameObject.SetActive(false);
         }
     }
 
